Pointing monitoring at a device repeats the same rule for every role: the output goes to the device only if the role is enabled, and is otherwise detached. The rule is spelled out five times, so a slip in one copy would be easy to miss. State it once, keeping each role's redirection easy to read and the routing behaviour, including call order, exactly as it is.

SetTargetDeviceId makes five calls to RedirectionEngine.SetOutputDeviceId, and each carries its own copy of the same conditional: ask StreamRedirectionRepository.IsEnabled for this Id and a role, then pass either deviceId or string.Empty. Only two things vary between the copies, the redirection and the role. The comment above them has to explain a policy that no single piece of code owns. Because the lines are long and almost identical, a wrong role or a swapped branch in one of them would not stand out in review.

I want the policy in one private method that takes the role, the redirection and the device id, with five short calls left in SetTargetDeviceId. The pairs stay explicit because they are the real information here. Three of them look alike, but ChatCapture goes to MicCopy and ChatRender goes to Chat, so names alone do not give the mapping. Deriving the redirection from the role with a general conversion would be shorter, but I would have to check that it gives MicCopy for ChatCapture, and it probably does not suit this case. A static table with a loop would also work, yet for five fixed pairs it adds a structure to read without saying more than five calls do.

Take deviceId "dev1" with Game enabled and Media disabled. Today the engine receives "dev1" for RedirectionId.Game and an empty string for RedirectionId.Media. With the helper, the Game call finds the role enabled and passes "dev1", and the Media call finds it disabled and passes the empty string. If deviceId is itself empty, both branches yield an empty string, so every role is detached whatever its flag says, just as now.

The order should not move either. Each role is checked immediately before its own output is set, in the sequence Game, Media, MicCopy, Aux, Chat, and the helper keeps that interleaving instead of collecting all the flags first. The echo cancellation call and SetMicPlayerDeviceId stay outside the helper on purpose: both take the device id regardless of the role flags, and the existing comment about echo cancellation says so. Folding them in would change what they receive. The explanation of the empty id belongs with the helper, since that is where the decision is made, and the call site only needs a short remark on the MicCopy pairing.

The signature of SetTargetDeviceId is untouched, so callers have nothing to adapt. A test worth having would enable a mix of roles on a fake repository, call SetTargetDeviceId with "dev1", and check the id received for each of the five redirections. It should include ChatCapture enabled while ChatRender is disabled, expecting "dev1" on MicCopy and an empty id on Chat, because that pair is the easiest to cross. It should also confirm that SetAECMonitorDeviceId gets "dev1" even when every role is disabled.

@@ -46,13 +46,12 @@
 	/// <inheritdoc />
 	public override void SetTargetDeviceId(string deviceId)
 	{
-		// Each role is routed to the device only when enabled for monitoring; a disabled role gets
-		// an empty id so its output is detached.
-		RedirectionEngine.SetOutputDeviceId(RedirectionId.Game, StreamRedirectionRepository.IsEnabled(Id, DeviceRole.Game) ? deviceId : string.Empty);
-		RedirectionEngine.SetOutputDeviceId(RedirectionId.Media, StreamRedirectionRepository.IsEnabled(Id, DeviceRole.Media) ? deviceId : string.Empty);
-		RedirectionEngine.SetOutputDeviceId(RedirectionId.MicCopy, StreamRedirectionRepository.IsEnabled(Id, DeviceRole.ChatCapture) ? deviceId : string.Empty);
-		RedirectionEngine.SetOutputDeviceId(RedirectionId.Aux, StreamRedirectionRepository.IsEnabled(Id, DeviceRole.Aux) ? deviceId : string.Empty);
-		RedirectionEngine.SetOutputDeviceId(RedirectionId.Chat, StreamRedirectionRepository.IsEnabled(Id, DeviceRole.ChatRender) ? deviceId : string.Empty);
+		// ChatCapture is monitored through the MicCopy redirection.
+		RouteRoleOutput(DeviceRole.Game, RedirectionId.Game, deviceId);
+		RouteRoleOutput(DeviceRole.Media, RedirectionId.Media, deviceId);
+		RouteRoleOutput(DeviceRole.ChatCapture, RedirectionId.MicCopy, deviceId);
+		RouteRoleOutput(DeviceRole.Aux, RedirectionId.Aux, deviceId);
+		RouteRoleOutput(DeviceRole.ChatRender, RedirectionId.Chat, deviceId);
 		// Echo cancellation is told the monitoring device whatever the role flags say.
 		AudioRepository.SetAECMonitorDeviceId("ChatCapture", deviceId);
 		SetMicPlayerDeviceId(deviceId); // Legacy Mic Monitor with Monitoring redirection
@@ -119,6 +118,19 @@
 	protected override bool IsRunning(string deviceId) =>
 			!string.IsNullOrEmpty(deviceId) && AudioDevicesInformationService.GetActiveAudioDevice(deviceId) is not null;
 
+	/// <summary>
+	/// Routes the output of a role to the device, only when the role is enabled for monitoring.
+	/// A disabled role gets an empty id so its output is detached.
+	/// </summary>
+	/// <param name="role">The role whose enabled state is checked.</param>
+	/// <param name="redirectionId">The redirection that carries the role.</param>
+	/// <param name="deviceId">The monitoring device id.</param>
+	private void RouteRoleOutput(DeviceRole role, RedirectionId redirectionId, string deviceId)
+	{
+		string outputDeviceId = StreamRedirectionRepository.IsEnabled(Id, role) ? deviceId : string.Empty;
+		RedirectionEngine.SetOutputDeviceId(redirectionId, outputDeviceId);
+	}
+
 	private void SetMicPlayerDeviceId(string? value)
 	{
 		// Legacy Mic Monitor with Monitoring redirection
